Label width and character width for the PES 197 style embosser are always stretched by a fixed 1.098 that is built into the transformer. No caller can change it. If a machine or paper stock needs a slightly different correction, the only fix today is a code change and a rebuild.

Callers should be able to supply their own correction factor when they create the transformer. Existing callers that pass nothing, or only a unit mode, must keep exactly today's 1.098 behaviour. Values that cannot work, such as zero, negative, NaN or infinite, should be rejected when the transformer is created.

Today the multiplier is a private const, `_embosserCoefficient = 1.098`. On the `EmbosPrintBuilder` branch of `CreateBuilder` it is applied twice. `Width` is `(int)(InchToEmbosserUnits(effectiveLabelWidth)*_embosserCoefficient)` and `CharWidth` is `textSize[0] * _embosserCoefficient`. The offsets, `Height`, `CharHeight` and `LineHeight` are not scaled. Because the value is a compile-time constant, calibration is fixed for every device and every unit mode. The transformer already takes one construction-time setting, the unit mode held in the readonly `units` field. A device correction factor fits beside it.

I want a second readonly field, `embosserCoefficient`, set by a new constructor that takes both the unit mode and the factor. The existing `DocToEmbosTrasformer(EmbosUnit units)` constructor chains to it with the default. The parameterless constructor already chains to `this(EmbosUnit.Dcmm)`, so it gets the default the same way. The constant stays as the default. I rename it `DefaultEmbosserCoefficient` and make it public so a caller can build a calibrated value on top of it, for example the default times a measured ratio. It is private today, so no other code depends on the old name. A read-only `EmbosserCoefficient` property lets a dialog show the value in use.

One alternative is a settable property. That would let the factor change halfway through use, which the readonly `units` field deliberately avoids. Construction-time injection is more consistent. Another alternative is a per-call argument to `Transform`. That would add parameters to two public overloads and would have to be passed down into `CreateBuilder`. It is more churn for no gain, because a device's calibration does not change between documents.

The factor must be checked when it is set. Zero would make `Width` 0 and `CharWidth` 0, and a negative value would give negative sizes. NaN or infinity would cast to a meaningless int in `Width`. So I reject anything where `!(embosserCoefficient > 0)` holds, which also catches NaN, and anything infinite, with an `ArgumentOutOfRangeException` that names the parameter. This matches how the file already throws `System.ArgumentException` with a short message for bad unit values. I do not set an upper limit, because I cannot tell what a real device might need.

Only the `EmbosPrintBuilder` branch reads the factor. The `Embos400PrintBuilder` branch passes millimetre values and the raw font size with no multiplier, and that stays unchanged. I update the comment in `CreateBuilder` to say the coefficient is the one chosen at construction. I also replace the doc comment on the constant so it describes a default rather than the only value.

Examples, with a 2 inch label and no margins. In Dcmm, `InchToEmbosserUnits(2)` is 508. With the default, `Width` is `(int)(508 * 1.098)`, which is 557.784 truncated to 557. With a factor of 1.0 it is 508. In Px mode, which the embossing dialog uses through `new DocToEmbosTrasformer(DocToEmbosTrasformer.EmbosUnit.Px)`, the base is 192. The default gives 210.816, truncated to 210, and a factor of 1.05 gives 201.6, truncated to 201. `CharWidth` scales the same way from the measured "W" width, with no truncation because it stays a double.

The dialog's calls keep compiling and behaving exactly as before. It uses the single-argument constructor, which now chains with 1.098, and `Transform(Document, printableLabels)` is unchanged. No stored format or printer protocol changes. Only the numbers in `EmbosFormat` move, and only when a caller asks for a different factor.

Tests should check several things. The parameterless and unit-only constructors report `EmbosserCoefficient` equal to `DefaultEmbosserCoefficient`, and they produce the same `Width` as before for a fixed document, for example 557 for a 2 inch label in Dcmm on the PES 197 / PES 197E printer type. A factor of 1.0 yields 508 for that case. Zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException` from the constructor. For any other printer type name the `Embos400PrintBuilder` format is identical whatever factor is given.

@@ -22,10 +22,10 @@
     public class DocToEmbosTrasformer
     {
         /// <summary>
-        /// Multiplier applied only on the EmbosPrintBuilder path, to the label width and the
-        /// character width, and nowhere else.
-        /// </summary>
-        private const double _embosserCoefficient = 1.098;
+        /// Default multiplier for the EmbosPrintBuilder path, applied to the label width and the
+        /// character width, and nowhere else. A different value can be given at construction.
+        /// </summary>
+        public const double DefaultEmbosserCoefficient = 1.098;
 
         public enum EmbosUnit
         {
@@ -40,15 +40,38 @@
         private readonly EmbosUnit units;
 
         /// <summary>
+        /// Fixed at construction. Multiplies the label width and the character width on the
+        /// EmbosPrintBuilder path only; the Embos400PrintBuilder path ignores it.
+        /// </summary>
+        private readonly double embosserCoefficient;
+
+        /// <summary>
         /// Defaults to Dcmm, which gives 254 units per inch.
         /// </summary>
         public DocToEmbosTrasformer() : this(EmbosUnit.Dcmm)
         {
         }
 
-        public DocToEmbosTrasformer(EmbosUnit units)
-        {
+        public DocToEmbosTrasformer(EmbosUnit units) : this(units, DefaultEmbosserCoefficient)
+        {
+        }
+
+        /// <summary>
+        /// Lets a device be calibrated with its own width correction. The coefficient must be a
+        /// positive, finite number.
+        /// </summary>
+        public DocToEmbosTrasformer(EmbosUnit units, double embosserCoefficient)
+        {
+            if (!(embosserCoefficient > 0) || double.IsInfinity(embosserCoefficient))
+                throw new System.ArgumentOutOfRangeException("embosserCoefficient", "Coefficient must be a positive finite number");
+
             this.units = units;
+            this.embosserCoefficient = embosserCoefficient;
+        }
+
+        public double EmbosserCoefficient
+        {
+            get { return embosserCoefficient; }
         }
 
         public List<EmbosPrint> Transform(Document doc)
@@ -169,16 +192,16 @@
             {
                 // Builds the EmbosPrintBuilder format. Offsets and sizes are inch values converted
                 // to whole units, for example a 0.5 inch margin in Dcmm gives 127. Only width and
-                // character width get the coefficient.
+                // character width get the coefficient chosen at construction.
                 return new EmbosPrintBuilder(new EmbosFormat
                 {
                     Font = fontType,
                     Spacing = spacing,
                     LeftOffset = (int)(InchToEmbosserUnits(pageMarginLeft + labelMarginLeft) ),
                     BottomOffset = (int)(InchToEmbosserUnits(pageMarginBottom + labelMarginBottom) ),
-                    Width = (int)(InchToEmbosserUnits(effectiveLabelWidth)*_embosserCoefficient),
+                    Width = (int)(InchToEmbosserUnits(effectiveLabelWidth)*embosserCoefficient),
                     Height = (int)(InchToEmbosserUnits(effectiveLabelHeight)),
-                    CharWidth = textSize[0] * _embosserCoefficient,
+                    CharWidth = textSize[0] * embosserCoefficient,
                     CharHeight = textSize[1],
                     LineHeight = textSize[2]
                  }) ;
